Several widget tests only check one direction of a change, so a component that works once and then stops, or works only from one starting state, still passes. The checkbox test only starts with the preference stored as 1 and clicks once. The label test only goes from the long text to the short one. The drag reset is only posted once. We want these tests to also cover the opposite starting state and the way back, and to show that a second click, update or reset behaves the same as the first.

The checkbox test stores 1 under "sound" before the first frame. It asserts that the checkbox is checked and that loading posts nothing. It then sends one "OnClick" and expects the stored value to read 0 and a single "BBSettingsChanged" in the recorder. Each of the other tests I want to sharpen also follows one path. The label content test shrinks "cant find crossPromoURL" to scale 26, then updates the key to "short" and expects 75. The drag reset test moves the object once and posts the reset once.

None of these checks is wrong, but each leaves half of the behaviour open. A toggle that always writes 0 passes the checkbox test. So does one that shows every checkbox as checked at load. A label that works out its fit only on the first update passes the label test, since the later case only has to grow. A drag reset observer that unregisters itself after the first notification also passes.

For the checkbox I turn the Fact into a Theory with two rows: stored 1 and checked at load, and stored 0 and unchecked at load. Writing a second near-copy test would duplicate the whole setup, so I parametrise instead. The load assertion becomes an equality against the expected checked state. After the click I expect 1 - stored. I pass the old value as the default to GetInt, so a missing key fails instead of happening to match. This is the same trick the present line uses with its default of 1 against an expected 0. A second click must bring back the stored value and post the notification a second time, so the recorder should hold two entries.

With stored 1, the checks are the same as today. The box is checked, the first click gives GetInt("sound", 1) == 0, and the recorder holds one notification. Then the second click gives GetInt("sound", 0) == 1 and two notifications. With stored 0, the box must be unchecked at load. The first click must give GetInt("sound", 0) == 1, and the second GetInt("sound", 1) == 0. Today the zero case is not exercised at all.

For the label I add one more config update after the 75 check. It sets "crossPromoURL" back to the text "cant find crossPromoURL". The text, font, starting scale of 75 and maxWidth of 300 then match the first shrink, so the label should show that text at 26 again. This shows the fit is recomputed on every update and in both directions. I reuse the very string whose result the test already pins, so I can state 26 without guessing at any other width. This probably depends on addGameConfigEntries overwriting an existing key, and the existing update from missing to "short" already suggests that it does.

For the drag reset I move the object a second time to a different place and post the reset again. The expected position is still (5, 5, 0), the one from the first frame. A second reset that snapped to the spot where the first reset left it would give the same answer. That does not matter here, because the test is about the observer staying registered and repeating the restore.

Every existing assertion outside the checkbox test stays, and so does every method name. The comments that describe the checkbox change, because "flips the stored value from 1 to 0" is now only one of two rows, and "shows it at load" now has to say checked for 1 and unchecked for 0. The comment on the label's "short" update stays true. No component code changes. These are only stronger expectations on the behaviour the existing comments already describe.

One detail to watch is the Theory parameter for the expected state. Naming it isChecked beside checkbox.isChecked would read badly, so I call it checkedAtLoad. The InlineData attributes follow the form of the other Theories in the file, with one row per line.

@@ -36,12 +36,14 @@
 		Assert.Equal(0.001f, panel.transform.localScale.x);
 	}
 
-	[Fact]
-	public void checkboxShowsThePrefAtLateLoadAndAToggleWritesItAndPosts() {
-		MainScene.buildServices();
-		// The preference is set before the first frame, so the checkbox shows it at load, and
-		// loading posts no notification.
-		PlayerPrefs.SetInt("sound", 1);
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void checkboxShowsThePrefAtLateLoadAndAToggleWritesItAndPosts(int stored, bool checkedAtLoad) {
+		MainScene.buildServices();
+		// The preference is set before the first frame, so the checkbox shows it at load, checked
+		// for 1 and unchecked for 0, and loading posts no notification.
+		PlayerPrefs.SetInt("sound", stored);
 		GameObject go = new GameObject("Sound");
 		UICheckbox checkbox = go.AddComponent<UICheckbox>();
 		BBUICheckboxToggle toggle = go.AddComponent<BBUICheckboxToggle>();
@@ -50,12 +52,17 @@
 		Recorder recorder = go.AddComponent<Recorder>();
 		BBNotificationServer.instance.addObserver(go, "BBSettingsChanged");
 		Host.runFrame();
-		Assert.True(checkbox.isChecked);
+		Assert.Equal(checkedAtLoad, checkbox.isChecked);
 		Assert.Empty(recorder.heard);
-		// A click flips the stored value from 1 to 0 and posts the configured notification.
+		// A click flips the stored value, from 1 to 0 or from 0 to 1, and posts the configured
+		// notification. The default given to GetInt is the old value, so a missing key fails.
 		go.SendMessage("OnClick");
-		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		Assert.Equal(1 - stored, PlayerPrefs.GetInt("sound", stored));
 		Assert.Equal(new[] { "BBSettingsChanged" }, recorder.heard);
+		// A second click flips it back and posts again.
+		go.SendMessage("OnClick");
+		Assert.Equal(stored, PlayerPrefs.GetInt("sound", 1 - stored));
+		Assert.Equal(new[] { "BBSettingsChanged", "BBSettingsChanged" }, recorder.heard);
 	}
 
 	[Fact]
@@ -93,6 +100,11 @@
 		BBConfigManager.instance.addGameConfigEntries(new Hashtable { { "crossPromoURL", "short" } });
 		Assert.Equal("short", label.text);
 		Assert.Equal(75f, label.transform.localScale.x);
+		// Setting the value back to the longer text shrinks the label to 26 again, so the fit is
+		// worked out on every update and not only on the first.
+		BBConfigManager.instance.addGameConfigEntries(new Hashtable { { "crossPromoURL", "cant find crossPromoURL" } });
+		Assert.Equal("cant find crossPromoURL", label.text);
+		Assert.Equal(26f, label.transform.localScale.x);
 	}
 
 	[Fact]
@@ -123,6 +135,10 @@
 		Host.runFrame();
 		// The reset restores the position the object had on its first frame.
 		dragged.transform.localPosition = new Vector3(50f, 60f, 0f);
+		BBNotificationServer.instance.postNotification("BBResetDragPositionNotification");
+		Assert.Equal(new Vector3(5f, 5f, 0f), dragged.transform.localPosition);
+		// The reset keeps listening: a later drag is undone to the same first-frame position.
+		dragged.transform.localPosition = new Vector3(-20f, 7f, 0f);
 		BBNotificationServer.instance.postNotification("BBResetDragPositionNotification");
 		Assert.Equal(new Vector3(5f, 5f, 0f), dragged.transform.localPosition);
 	}
